Auto-resolved battles between two AI squads decide the winner by adding up unit levels, so a squad whose units are nearly dead counts as strong as a fresh one. Units already dead still count too, and they take more losses when their side wins. If both sides add up to zero, the winner's losses come from 0/0, which is not a number, and produce garbage damage values.

Auto-resolve should weigh each unit by the health it has left and ignore dead units. A zero-against-zero battle should resolve cleanly. Human sides must still always win, and losers must still be wiped out.

Today AutoResolveBattle has three branches. If the attacker is human, the attacker wins. If only the defender is human, the defender wins. Only when neither side is human does it compare strength. That comparison adds up uod.GetLevel(unit.Exp) over BattleData.AtackerUnits and over BattleData.DefendUnits into two integers. The attacker wins only if its total is strictly greater. Every unit on the winning side then loses uod.Health times the loser-over-winner ratio, and afterwards every loser unit gets Damage -9000.

The weakness is that the comparison looks at experience alone. Damage is stored on each UnitXMLData and is clearly kept as a negative number: the winner loop does Damage -= healthLost, and losers are set to -9000. So a unit with base Health 100 and Damage -90 is almost dead, yet it adds its full level to its side. Units already at -9000 from an earlier fight, if they are still in the list, add their full level as well. Manual battles probably respect wounds, so auto-resolve gives very different results from the same starting state.

The second problem is arithmetic. The ratio is (float)loser / winner. The strict comparison means equal totals go to the defender, so when both totals are 0 the ratio is 0f/0f, which is NaN. Casting uod.Health * NaN to int is not a meaningful number in C#. Subtracting it from Damage leaves the winner's units with nonsense values, possibly after an overflow. A zero total can come from empty unit lists, and probably from units whose level comes out as 0. This case is rare but silent and corrupting.

A third, smaller point: the winner loop also subtracts losses from winner units that are already dead. It pushes their Damage further negative for no reason. The database lookup is also used without the null check the constructor applies to the "turrel" entry. An unknown SystemName would throw in the middle of resolving.

What I want is a strength measure per unit: its level scaled by the share of base Health it still has. The health left is uod.Health + unit.Damage. If that is zero or less, the unit counts for nothing. Otherwise the share is health left divided by Health, capped at 1 in case Damage is ever positive. A side's strength is the sum over its units, as a float. The winner test stays strict, so ties, including zero against zero, still go to the defender as the existing comment says.

For the losses I want a ratio function that returns 0 when the winner's strength is not positive, instead of dividing. Otherwise it returns loser over winner, capped at 1. With the strict comparison the winner's strength is always at least the loser's, so the cap only guards against float oddities. I also want a loss step that skips dead winner units and units missing from the database. It applies the same per-unit formula as today, (int)(uod.Health * ratio) subtracted from Damage. The shape of the losses does not change, only their inputs.

I considered a different approach that the existing code hints at: keep the integer level totals and only special-case 0/0. That fixes the NaN but leaves the main flaw, where wounded and dead units count as fresh. I also considered subtracting a flat amount per missing health. Scaling by the health share keeps the numbers in the same units as today, since a fully healthy side has exactly its old level total. So every battle between undamaged squads resolves exactly as before. That makes the change low risk for existing balance.

I also thought about softening what happens to the loser, giving partial casualties instead of -9000. The callers rely on the loser being wiped out, since the defeated squad's units are merged back as casualties. So the loser loop stays as it is. I only replace the literal with a named constant so the value has one home and the comment can refer to it. The value stays -9000.

Here is a worked example. The attacker has two full-health units of level 5. The defender has a full-health level-4 unit and a level-6 unit with base Health 100 and Damage -90. Today the totals are 10 and 10. The defender wins on the tie, the ratio is 10/10 = 1, and each defender unit loses its whole base Health, so the defender wins while its squad effectively dies. With health weighting the defender's strength is 4 + 6 × 0.1 = 4.6 against the attacker's 10. The attacker wins with a ratio of 0.46, and each attacker unit with Health 100 loses 46, ending at Damage -46 if it started unhurt.

A second example covers the degenerate case. Both sides add up to 0. Today the defender wins and each defender unit gets Damage -= (int)(Health × NaN), which is garbage. With the change the defender still wins, the ratio function returns 0, the loss step returns early, and the defender's Damage values stay as they were. The attacker's units still get -9000 as losers.

The human branches do not touch strengths at all, so they behave exactly as before. The line that sets Retreated to false is untouched. The survivor lists are still the same objects as the BattleData lists, so callers that merge AttackerSurvivours back into a squad see the damaged values in the same place. No serialized field changes: the new constant and the helper methods are private and static, so the saved XML keeps its shape.

One typing concern: I don't want to assume whether Health and Damage are int or float. So I compute health left as a float from uod.Health + unit.Damage, which compiles either way, and keep the original (int) cast and the -= for the loss itself. Math.Min comes from System, which the file already imports.

Tests should pin down several things. First, two undamaged AI squads produce the same winner and the same winner Damage values as the old level totals did. Second, a side whose units are heavily wounded loses to a healthy side with an equal or slightly lower level total. Third, a dead unit, Damage at or below minus its Health, adds nothing to its side and takes no further loss when its side wins. Fourth, a zero-against-zero battle gives the defender the win with no change to its units' Damage. Finally, losers still end at -9000, so the existing check that defender survivors have Damage at most -25 keeps holding when the defender loses.

@@ -26,6 +26,11 @@
 
     [XmlAttribute("DayStart")]
     public bool DayStart;
+
+    /// <summary>
+    /// Damage value written to every unit of the losing side in an auto-resolved battle.
+    /// </summary>
+    private const int KilledDamage = -9000;
 
     public CombatInformation() {}
 
@@ -119,43 +124,92 @@
         else if (BattleData.DefenderIsHuman) VictotyInfo.AttackerIsWinner = false;
         else
         {
-            int totalAttackerXp = 0;
-            int totalDefenderXp = 0;
-            foreach (UnitXMLData unit in BattleData.AtackerUnits)
-            {
-                UnitOriginalData uod = GameCore.DataBase.Units[unit.SystemName];
-                totalAttackerXp += uod.GetLevel(unit.Exp);
-            }
-            foreach (UnitXMLData unit in BattleData.DefendUnits)
-            {
-                UnitOriginalData uod = GameCore.DataBase.Units[unit.SystemName];
-                totalDefenderXp += uod.GetLevel(unit.Exp);
-            }
-
-            // The comparison is strict, so equal totals give the win to the defender.
-            VictotyInfo.AttackerIsWinner = totalAttackerXp > totalDefenderXp; 
+            // Each side's strength is the sum of its living units' levels, scaled by the share of
+            // base Health each unit still has, so wounded units count for less and dead ones for
+            // nothing. A fully healthy side has exactly its level total.
+            float attackerStrength = GetSideStrength(BattleData.AtackerUnits);
+            float defenderStrength = GetSideStrength(BattleData.DefendUnits);
+
+            // The comparison is strict, so equal strengths, including two sides with no strength
+            // at all, give the win to the defender.
+            VictotyInfo.AttackerIsWinner = attackerStrength > defenderStrength;
             List<UnitXMLData> winnerUnits = VictotyInfo.AttackerIsWinner ? AttackerUnits : DefenderUnits;
 
-            // Loser total over winner total, e.g. attacker 10 and defender 4 give 0.4, so each
-            // winner unit's healthLost is 40% of its base Health.
-            float xpRatio = VictotyInfo.AttackerIsWinner ? (float)totalDefenderXp / totalAttackerXp : (float)totalAttackerXp / totalDefenderXp; 
-            foreach (UnitXMLData unit in winnerUnits)
-            {
-                UnitOriginalData uod = GameCore.DataBase.Units[unit.SystemName];
-                int healthLost = (int)(uod.Health * xpRatio);
-                unit.Damage -= healthLost; 
-                
-            }
-        }
-
-        // This runs in every branch, including a human win, so every loser unit gets Damage -9000.
+            float winnerStrength = VictotyInfo.AttackerIsWinner ? attackerStrength : defenderStrength;
+            float loserStrength = VictotyInfo.AttackerIsWinner ? defenderStrength : attackerStrength;
+
+            // Loser strength over winner strength, e.g. attacker 10 and defender 4 give 0.4, so each
+            // living winner unit's healthLost is 40% of its base Health. A winner with no strength
+            // (both sides empty of strength) loses nothing.
+            float lossRatio = GetLossRatio(winnerStrength, loserStrength);
+            ApplyWinnerLosses(winnerUnits, lossRatio);
+        }
+
+        // This runs in every branch, including a human win, so every loser unit gets Damage
+        // KilledDamage (-9000).
         List<UnitXMLData> loserUnits = VictotyInfo.AttackerIsWinner ? DefenderUnits : AttackerUnits;
         foreach (UnitXMLData unit in loserUnits)
-            unit.Damage = -9000;
+            unit.Damage = KilledDamage;
 
        
         // Auto-resolve never reports a retreat.
         VictotyInfo.Retreated = false;
+    }
+
+    /// <summary>
+    /// Sums the auto-resolve strength of one side's units.
+    /// </summary>
+    private static float GetSideStrength(List<UnitXMLData> units)
+    {
+        float strength = 0f;
+        foreach (UnitXMLData unit in units)
+            strength += GetUnitStrength(unit);
+        return strength;
+    }
+
+    /// <summary>
+    /// A unit's level scaled by the share of its base Health it still has. Damage is kept as a
+    /// negative number, so a unit with Health 100 and Damage -30 has 70 left and counts for 70%
+    /// of its level. Dead units and units missing from the database count for nothing.
+    /// </summary>
+    private static float GetUnitStrength(UnitXMLData unit)
+    {
+        UnitOriginalData uod = GameCore.DataBase.Units[unit.SystemName];
+        if (uod == null) return 0f;
+        int level = uod.GetLevel(unit.Exp);
+        if (uod.Health <= 0) return level;
+        float healthLeft = uod.Health + unit.Damage;
+        if (healthLeft <= 0f) return 0f;
+        float healthShare = Math.Min(1f, healthLeft / uod.Health);
+        return level * healthShare;
+    }
+
+    /// <summary>
+    /// Share of base Health every living winner unit loses: loser strength over winner strength.
+    /// Returns 0 when the winner has no strength, so 0 against 0 never divides by zero.
+    /// </summary>
+    private static float GetLossRatio(float winnerStrength, float loserStrength)
+    {
+        if (winnerStrength <= 0f) return 0f;
+        return Math.Min(1f, loserStrength / winnerStrength);
+    }
+
+    /// <summary>
+    /// Takes lossRatio of base Health from every living winner unit. Dead units and units missing
+    /// from the database are left as they are.
+    /// </summary>
+    private static void ApplyWinnerLosses(List<UnitXMLData> winnerUnits, float lossRatio)
+    {
+        if (lossRatio <= 0f) return;
+        foreach (UnitXMLData unit in winnerUnits)
+        {
+            UnitOriginalData uod = GameCore.DataBase.Units[unit.SystemName];
+            if (uod == null) continue;
+            float healthLeft = uod.Health + unit.Damage;
+            if (healthLeft <= 0f) continue;
+            int healthLost = (int)(uod.Health * lossRatio);
+            unit.Damage -= healthLost;
+        }
     }
 
     [XmlType("VictoryInformation")]
